When an assembly's types cannot be loaded, the message of the GUI manager exception carries only the general text of the wrapped ReflectionTypeLoadException. That text may not say which dependency is missing or why, so whoever reads the message has to dig into the inner exception with a debugger. We want the message itself to include the individual load failure reasons, each stated once. Messages for other wrapped exceptions should stay as they are.

The constructor that takes an assembly name, an assembly path and an inner exception builds its text by filling placeholders, and the last one, %3, receives innerException.Message. Its remarks say it exists to wrap a ReflectionTypeLoadException. That type is unusual: its own message is a summary, while the real causes sit in its LoaderExceptions array, one entry for each type that failed. On the .NET Framework the summary merely points at that property, so the text produced here tells the reader that something failed and leaves out what. Newer runtimes fold the loader messages into Message themselves, so the gap depends on the platform.

I want the detail gathered where the text is built, because this constructor already receives the whole inner exception. Asking callers to assemble a longer string and use the constructor with message and innerException would spread the same work around. Overriding Message or ToString would affect instances made through the other constructors too, which have no need of it. A private static helper that returns the text for %3 keeps the signature, the chaining to the other constructor and the inner exception itself as they are. It must be static, since it runs inside a constructor initializer, before the instance can be used.

The helper starts from exception.Message and returns exactly that unless the exception is a ReflectionTypeLoadException with a LoaderExceptions array. Otherwise it goes through the array in order and adds each reason on a new line. One missing dependency often breaks many types, so the same sentence can turn up dozens of times; a reason is added only when the text so far does not already contain it. The same check covers runtimes whose Message already lists the reasons, so nothing is added again there. The comparison is ordinal, because this is about identical text and not about culture.

Take a wrapped ReflectionTypeLoadException whose summary is "Types failed" and whose loader exceptions say "Missing A", "Missing A" and "Missing B". On a runtime that does not merge them, %3 becomes just "Types failed" today. With the helper it becomes "Types failed", then "Missing A", then "Missing B", each on its own line and with the repeated reason given once. A wrapped BadImageFormatException with the message "Bad format" gives "Bad format" both before and after.

There are some edges to respect. The array can hold null entries, for instance when it was built by hand, so those are skipped, and a null array yields the plain summary. A reason that is a fragment of an earlier one is dropped, which loses nothing because its words are already in the text. An empty reason is skipped by the same check and adds no blank line. A null innerException fails with a NullReferenceException today and still does, because the helper reads its Message first; I see no cause to alter that here. The %3 replacement stays last in the chain, so a reason that happens to contain %1 or %2 is not rewritten.

The visible difference is that the message can now run over several lines for this one exception type. Anything that shows it in a single-line field or parses it would notice, which is probably rare but worth checking. Tests should pin the distinct reasons and their order, the single appearance of a repeated reason, tolerance of a null entry, an unchanged message for an ordinary inner exception, and that InnerException is still the very object passed in. Checking that each reason occurs exactly once, instead of comparing the whole string, keeps the tests valid on runtimes that merge the reasons themselves, except where a reason is repeated. The file also needs System.Reflection imported, which lets the existing documentation reference to the type resolve as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Tools.Extensions;
 
@@ -25,9 +26,12 @@
             /// <param name="assemblyPath">The assembly path.</param>
             /// <param name="innerException">The inner exception used by the branding loader when the assembly could not be fetched/load.</param>
             /// <returns>A new instance of the <see cref="GUIManagerException"/> class.</returns>
-            /// <remarks>This constructor is used to wrap a <see cref="ReflectionTypeLoadException"/>.</remarks>
+            /// <remarks>
+            /// This constructor is used to wrap a <see cref="ReflectionTypeLoadException"/>.
+            /// The distinct reasons found in its loader exceptions become part of the message.
+            /// </remarks>
             public GUIManagerException(string assemblyName, string assemblyPath, Exception innerException)
-                : this(ExceptionInAssemblyGetTypes.Replace("%1", assemblyName).Replace("%2", assemblyPath).Replace("%3", innerException.Message), innerException)
+                : this(ExceptionInAssemblyGetTypes.Replace("%1", assemblyName).Replace("%2", assemblyPath).Replace("%3", GetDetailedMessage(innerException)), innerException)
             {
             }
 
@@ -50,6 +54,33 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Gets the message of an exception, extended with the loader exceptions of a <see cref="ReflectionTypeLoadException"/>.
+            /// </summary>
+            /// <param name="exception">The exception to describe.</param>
+            /// <returns>The message, followed by each distinct load failure reason on its own line.</returns>
+            private static string GetDetailedMessage(Exception exception)
+            {
+                string message = exception.Message;
+                ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+
+                if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                {
+                    return message;
+                }
+
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // One missing dependency is reported for every type that needs it, and some runtimes already list the reasons.
+                    if (loaderException != null && message.IndexOf(loaderException.Message, StringComparison.Ordinal) < 0)
+                    {
+                        message += Environment.NewLine + loaderException.Message;
+                    }
+                }
+
+                return message;
+            }
         }
     }
 }
